The craft tests leave several rules of the panel unchecked. Nobody checks that the wave recipe stays off while its craft_wave item is missing, even when the crystals are enough. Nobody checks that a recipe can be crafted again while its costs last, with the item's cell counting up and the button turning off once the costs can't be paid. Nobody checks that a click on the gold rain during its 8 s wait is ignored. Any of these could break without a test failing, so each needs its own check.

The file has two tests. The first goes through the whole panel in one run: the lamp, the gold rain and the one-shot wave, then saveResults. The second shows that the lamp needs enough wood and crystals. Between them the "needs every resource" rule is only half covered. The resources side is tested twice: crystals are missing at the start of the second test, and wood is spent below 40 later in it. The item side is never tested. The only thing the file says about the craft_wave item is a comment saying the wave recipe needs it. The one assertion near it checks the lamp, rain and wave together, after the item has arrived. If the recipe ignored its item need, every test would still pass.

The first gap, then, is a test where the crystals are at 7 but the altar has not been visited. In that state I expect the lamp to be usable and the wave not to be. I also want a click on the disabled wave to change nothing, and a one-shot recipe gives me two ways to see that. The button must still be shown, since `shown(panel + "craft_wave")` goes false only after a real craft. The crystals cell must still read "7". After that the test clicks the altar, waits for `cell("craft_wave") == "1"` and runs a frame, just as the first test does. Then the wave must be usable. The other resources are at the same values the first test has when it finds the wave usable, so the item is the only thing that differs.

I do not craft the wave in this new test. The first test crafts it with 5 crystals left and expects the crystals cell to vanish. I don't know the wave's crystal cost, so crafting it from 7 would make me guess what stays. Showing that the button turns on is enough to pin the item need.

The second gap is repeat crafting. The lamp and the wave are crafted once at most, so nothing shows that the item cell counts up rather than being set to "1". Nothing shows that the costs are paid again on the next craft, or that the button follows what is left. The lamp's numbers are known from the first test: 40 wood and 2 crystals, with wood at 150 and crystals at 7 once fetchCrystals is done. Three lamps give wood 110, 70, 30, crystals 5, 3, 1, and lamp cells "1", "2", "3". After the third craft, 30 wood is under 40 and 1 crystal is under 2, so the button must be off. A fourth click must leave 30, 1 and "3".

I write that test as a loop over three crafts, with the expected wood and crystal texts in two small string arrays. Each pass checks `lamp.interactable` against `i < 2`, so the same line covers "still usable" and "now off". This is shorter than three copied blocks and says plainly that every craft behaves the same way. I run `Engine.Frame()` after each click, as the existing tests do after inventory changes, so the buttons can refresh before I read them.

This test starts by checking the wood at "150". That pins down the starting value that all the later numbers rest on. If the starting wood ever changes, the failure points at the start and not at the middle of the loop. The first test assumes the same value in its comment about 150 going to 110.

This test also fits well with saveResults. The first test makes three different crafts and expects `craft_ready` to be 3. Three lamps should count the same, because the count is of crafts, not of different recipes. So after the disabled fourth click I call `CInGameAwards.Instance.saveResults()` and expect 3. That also shows the disabled click is not counted, since a fourth counted craft would give 4. This relies on each test starting with a fresh profile. The Level3Test base probably provides that, since the first test already expects exactly 3.

The third gap is in the gold rain. The first test shows the button off at 4 s and on again at 8.5 s, but it only reads `interactable`. A click that got through during the wait would go unseen. I add a click at the 4 s point and check that the gold still reads "90". Gold is what the rain visibly costs, reading 90 after the first rain by the first test's own check, so a second rain would show up there. The click sits between the existing "still off" assertion and the `Engine.Run(4.5f)`, so the timing of the rest of the test stays the same.

There are two smaller sharpenings. The first test checks all three buttons with one `Assert.True(a && b && c)`, and a failure there does not say which button is wrong. I split it into three assertions. This checks the same thing with a clearer failure message. In the second test, the disabled lamp click already checks crystals and the lamp cell, but not wood, which is the resource that is short at that point. I add a check that the wood is still "20".

The header comment describes what the file tests, so I extend it. It should mention repeat crafting and the ignored click during the rain's wait. The cell helper and fetchCrystals stay as they are, and the new tests use them in the same way as the old ones.

Edge cases are covered by the bounds I chose. The third lamp leaves wood at 30 and crystals at 1, both below cost, so the button is off for two reasons. That fits the rule that every need must be met. In the wave test, clicking the altar after fetchCrystals relies on a worker being free again once the crystals have been delivered. The wait for "7" probably marks that point, since the crystals only appear once the worker has come back.

@@ -1,9 +1,10 @@
 /*
  * Tests the craft panel on level 3. A recipe's button becomes usable only when every resource and
- * item it needs is at hand, and crafting pays those costs and gives the item. The gold rain
- * instead works a dry field and then waits 8 s, and a one-shot recipe hides its button. The
- * inventory is read through the cell helper, and crafts are counted into the profile by
- * saveResults.
+ * item it needs is at hand, and crafting pays those costs and gives the item. A recipe can be
+ * crafted again while its costs last, and each craft adds one to the item's cell. The gold rain
+ * instead works a dry field and then waits 8 s, during which a click does nothing, and a one-shot
+ * recipe hides its button. The inventory is read through the cell helper, and crafts are counted
+ * into the profile by saveResults.
  */
 using game;
 using UnityEngine;
@@ -51,7 +52,9 @@
 			// The worker at the altar brings a craft_wave item, which the wave recipe needs.
 			waitFor(() => cell("craft_wave") == "1");
 			Engine.Frame();
-			Assert.True(lamp.interactable && rain.interactable && wave.interactable);
+			Assert.True(lamp.interactable);
+			Assert.True(rain.interactable);
+			Assert.True(wave.interactable);
 
 			Engine.PointerOver(lamp.gameObject);
 			Assert.Equal("Lamp", text("level_ui/bubble/title"));
@@ -72,6 +75,9 @@
 			Assert.True(find("field/green_image").GetComponent<SpriteRenderer>().enabled);
 			// The rain button is still off at 4 s and back on at 8.5 s, so the wait is 8 s.
 			Assert.False(rain.interactable);
+			// A click during the wait does nothing: the gold stays at 90.
+			Engine.Click(rain.gameObject);
+			Assert.Equal("90", text("level_ui/top/gold_text"));
 			Engine.Run(4.5f);
 			Assert.True(rain.interactable);
 
@@ -90,6 +96,29 @@
 			// With no dry field left the gold rain still plays.
 			Engine.Click(rain.gameObject);
 			Assert.True(shown("weather_controller/base_rain"));
+		}
+
+		[Fact]
+		public void WaveNeedsTheAltarItem()
+		{
+			play();
+			Button lamp = button(panel + "lamp"), wave = button(panel + "craft_wave");
+			fetchCrystals();
+			// The crystals are enough for the lamp, but the wave also needs the craft_wave item,
+			// and there is none yet.
+			Assert.Null(cell("craft_wave"));
+			Assert.True(lamp.interactable);
+			Assert.False(wave.interactable);
+			// A click on the wave button now does nothing: it stays shown and the crystals stay at 7.
+			Engine.Click(wave.gameObject);
+			Assert.True(shown(panel + "craft_wave"));
+			Assert.Equal("7", cell("crystals"));
+
+			// Once the worker at the altar brings the item, the wave becomes usable.
+			click("altar");
+			waitFor(() => cell("craft_wave") == "1");
+			Engine.Frame();
+			Assert.True(wave.interactable);
 		}
 
 		[Fact]
@@ -113,6 +142,38 @@
 			Engine.Click(lamp.gameObject);
 			Assert.Equal("7", cell("crystals"));
 			Assert.Null(cell("lamp"));
+			Assert.Equal("20", text("level_ui/top/wood_text"));
+		}
+
+		[Fact]
+		public void LampCanBeCraftedAgainWhileTheCostsLast()
+		{
+			play();
+			Button lamp = button(panel + "lamp");
+			fetchCrystals();
+			Assert.Equal("150", text("level_ui/top/wood_text"));
+
+			// Each lamp takes 40 wood and 2 crystals and adds one to the lamp cell. After the third
+			// one, 30 wood and 1 crystal are both under the costs, so the button turns off.
+			string[] wood = { "110", "70", "30" }, crystals = { "5", "3", "1" };
+			for (int i = 0; i < 3; i++) {
+				Engine.Click(lamp.gameObject);
+				Engine.Frame();
+				Assert.Equal(wood[i], text("level_ui/top/wood_text"));
+				Assert.Equal(crystals[i], cell("crystals"));
+				Assert.Equal((i + 1).ToString(), cell("lamp"));
+				Assert.Equal(i < 2, lamp.interactable);
+			}
+
+			// A fourth click pays nothing and gives no lamp.
+			Engine.Click(lamp.gameObject);
+			Assert.Equal("30", text("level_ui/top/wood_text"));
+			Assert.Equal("1", cell("crystals"));
+			Assert.Equal("3", cell("lamp"));
+
+			// The three lamps count as three crafts, and the refused click does not count.
+			CInGameAwards.Instance.saveResults();
+			Assert.Equal(3, profile.getProperty("craft_ready"));
 		}
 	}
 }
